LevelBonusItem repeats itself for every reward type. The pickup effect is spawned separately in each case, and the "session has started" guard is copied into every non-coin reward. Adding a new reward type means copying the same lines again. Each case should state only what differs, with pickup and reward behaviour unchanged.

In `OnTriggerEnter`, every case of the `switch (tItem)` except the default ends with the same call, `MySpawnPool.main.GetMyItem(..., effectSpawnPos.position)`. Only the pool item differs: `CoinDropEffect` for coins and `HeartPickEffect` for heart, move and time. `OnHudTweenFinish` has the same problem. The Heart, LimitationMove and LimitationTime cases each open with an identical four-line `if (!SessionManager.main.startGame) return;` block. Only the coin and default cases skip that check.

For the pickup, I let each case choose the effect and spawn it once after the switch. `MyPoolItem` is probably an enum, so a nullable `MyPoolItem?` that stays null for the default case keeps today's rule that an unknown type spawns nothing. A sentinel value would be cleaner, but I can't rely on the enum having a `None` member. The spawn now runs after the icon lookup instead of inside the case. It still runs before `SetInfo`, so nothing that depends on ordering moves.

For the reward, I handle the coin first and return, then check `startGame` once before the switch over the remaining types. A default-type item now reads `SessionManager.main.startGame` before doing nothing. Either way it only plays the sound, so the doc comment on `OnHudTweenFinish` stays accurate. The one new dependency is that `SessionManager.main` must exist when such an item finishes. That is probably always true inside a level, but it should be checked. I prefer this to folding all three types into one guarded condition, because that would list the types twice.

The behaviour should be identical. Take the LimitationMove item with `_itemNum` 5 and `effectSpawnPos` on its own transform. Before and after the change, it spawns one `HeartPickEffect` there on pickup. If the session has started, `movesCount` goes up by 5. If `startGame` is false, it only plays "Coindrop". A Coin item spawns `CoinDropEffect` and calls `SetMissionNum(MissionType.Coin, _itemNum)` whatever the session state. A test should cover both the started and not-started paths for each type, and check that a coin ignores `startGame`.

@@ -55,31 +55,36 @@
             if (uiItem is MyHudTextBase)
             {
                 Sprite icon = null;
+                MyPoolItem? pickEffect = null;
                 switch (tItem)
                 {
                     case TreasureItemType.Coin:
                         missionType = MissionType.Coin;
                         icon = MyGameAssistant.main.GetMissionSprite(MissionType.Coin);
-                        MySpawnPool.main.GetMyItem(MyPoolItem.CoinDropEffect, effectSpawnPos.position);
+                        pickEffect = MyPoolItem.CoinDropEffect;
                         break;
                     case TreasureItemType.Heart:
                        
                         uiType = UITransformType.HeartSlot;
                         icon = MyGameAssistant.main.GetItemSprite("Heart");
-                        MySpawnPool.main.GetMyItem(MyPoolItem.HeartPickEffect, effectSpawnPos.position);
+                        pickEffect = MyPoolItem.HeartPickEffect;
                         break;
                     case TreasureItemType.LimitationMove:
                         uiType = UITransformType.LimitationPanel;
                         icon = MyGameAssistant.main.GetItemSprite("LimitationMove");
-                        MySpawnPool.main.GetMyItem(MyPoolItem.HeartPickEffect, effectSpawnPos.position);
+                        pickEffect = MyPoolItem.HeartPickEffect;
                         break;
                     case TreasureItemType.LimitationTime:
                         uiType = UITransformType.LimitationPanel;
                         icon = MyGameAssistant.main.GetItemSprite("LimitationTimne");
-                        MySpawnPool.main.GetMyItem(MyPoolItem.HeartPickEffect, effectSpawnPos.position);
+                        pickEffect = MyPoolItem.HeartPickEffect;
                         break;
                     default:
                         break;
+                }
+                if (pickEffect.HasValue)
+                {
+                    MySpawnPool.main.GetMyItem(pickEffect.Value, effectSpawnPos.position);
                 }
 
 
@@ -100,30 +105,24 @@
     /// </summary>
     void OnHudTweenFinish() {
         AudioAssistant.Shot("Coindrop");
+        if (tItem == TreasureItemType.Coin)
+        {
+            LevelManager.main.SetMissionNum(MissionType.Coin, _itemNum);
+            return;
+        }
+        if (!SessionManager.main.startGame)
+        {
+            return;
+        }
         switch (tItem)
         {
-            case TreasureItemType.Coin:
-                LevelManager.main.SetMissionNum(MissionType.Coin, _itemNum);
-                break;
             case TreasureItemType.Heart:
-                if (!SessionManager.main.startGame)
-                {
-                    return;
-                }
                 WELROZOPlayerController.main.IncreaseLife(1);
                 break;
             case TreasureItemType.LimitationMove:
-                if (!SessionManager.main.startGame)
-                {
-                    return;
-                }
                 SessionManager.main.movesCount += _itemNum;
                 break;
             case TreasureItemType.LimitationTime:
-                if (!SessionManager.main.startGame)
-                {
-                    return;
-                }
                 SessionManager.main.timeLeft += _itemNum;
                 break;
             default:
